The Digital PTZ button gives no useful hover feedback while digital PTZ is off: the hover image is always the inactive one, which the button already shows. Bindings should be able to pass HoverPreviewImage as the converter parameter and get the opposite of the normal image for the current status, in both the immersive and the digital image families. Results for NormalImage and HoverImage must stay as they are.

The converter parameter picks the variant. With NormalImage the result follows the status: a device outside the immersive family gets PtzDigitalActive when the status is CameraPtzStatus.DigitalPTZ and PtzDigitalInactive otherwise. With HoverImage the status is ignored and the inactive image of the device family always comes back. So hovering changes the picture only while digital PTZ is on. While it is off, normal and hover resolve to the same image and the button looks dead under the mouse.

The inactive hover image makes sense when the button is active, because it hints at what a click would probably do. What is missing is the same hint in the other direction. I could make HoverImage itself depend on the status, but any style that passes it today would then look different without having asked for it, and the comment in that branch says plainly that ignoring the status is intended. A separate parameter value, HoverPreviewImage, leaves that choice to each binding. It also fits the way the converter already works, since the parameter is compared by its string form and each recognised name has its own branch.

The new branch uses the same device split as the normal one, Panoramic and IrisImmersive against everything else, and swaps the two results. Take a Panoramic device with status PTZ. HoverImage gives PtzImmersiveInactive, the same as NormalImage. HoverPreviewImage is not a recognised name at present, so it falls through to Binding.DoNothing; afterwards it gives PtzImmersiveActive. For the same device in DigitalPTZ, HoverPreviewImage gives PtzImmersiveInactive, which is also what HoverImage gives. The two hover variants therefore differ only when digital PTZ is off.

One consequence deserves attention: every status other than DigitalPTZ counts as off, just as it does for the normal image. If there is a status meaning that the camera cannot do digital PTZ at all, the preview still shows the active image. The button is probably hidden or disabled in that situation, but that has to be checked wherever the new name is adopted. Treating such a status specially here would break the simple rule that the preview is always the opposite of the normal image. No new images are needed, because the branch returns the same four image properties that the class already offers.

The comment about accepted parameter strings names only two, so it has to include the third, and the header should say what each variant means. A test should pin down HoverPreviewImage for DigitalPTZ and PTZ with a Panoramic device, an IrisImmersive device and one ordinary type, checking each time that the result is the other image of the same family than NormalImage returns. It should also confirm that HoverImage stays inactive for both statuses, and that an unknown parameter string still yields Binding.DoNothing.

@@ -1,6 +1,8 @@
 /*
  * Chooses the Digital PTZ button image from two bound values, the camera's PTZ status and its
- * streaming device type, with the converter parameter selecting the normal or hover variant.
+ * streaming device type. The converter parameter selects the variant: NormalImage follows the
+ * status, HoverImage is always the inactive image, and HoverPreviewImage is the opposite of
+ * NormalImage, so that a button can show on hover the state it would switch to.
  * Panoramic and IrisImmersive devices get the immersive images, every other device type the
  * digital PTZ images. The four images are loaded lazily from application resources on first use
  * and cached in the instance.
@@ -86,8 +88,8 @@
             var newVal = (CameraPtzStatus)values[0];
             var deviceType = (StreamingDeviceType)values[1];
             // The parameter is compared by its string form, so a string or any object whose
-            // ToString gives NormalImage or HoverImage works; any other parameter returns
-            // DoNothing.
+            // ToString gives NormalImage, HoverPreviewImage or HoverImage works; any other
+            // parameter returns DoNothing.
             if (parameter.ToString() == "NormalImage")
             {
                 if (deviceType == StreamingDeviceType.Panoramic || deviceType == StreamingDeviceType.IrisImmersive)
@@ -100,6 +102,20 @@
                 else
                 {
                     return newVal == CameraPtzStatus.DigitalPTZ ? PtzDigitalActive : PtzDigitalInactive;
+                }
+            }
+            else if (parameter.ToString() == "HoverPreviewImage")
+            {
+                // The preview is the opposite of NormalImage for the same status: DigitalPTZ shows
+                // the inactive image, PTZ or any other status the active one. Example: a Panoramic
+                // device in PTZ gets PtzImmersiveActive.
+                if (deviceType == StreamingDeviceType.Panoramic || deviceType == StreamingDeviceType.IrisImmersive)
+                {
+                    return newVal == CameraPtzStatus.DigitalPTZ ? PtzImmersiveInactive : PtzImmersiveActive;
+                }
+                else
+                {
+                    return newVal == CameraPtzStatus.DigitalPTZ ? PtzDigitalInactive : PtzDigitalActive;
                 }
             }
             else if (parameter.ToString() == "HoverImage")
